When a host name cannot be resolved, `HostnameToIp` lets a bare socket error escape, and the message does not say which name failed. If the lookup succeeds but returns no addresses, the caller gets an index-out-of-range error that says nothing about DNS. Both failures should report the host name involved, and the original lookup error should be kept, so connection problems can be diagnosed.

`HostnameToIp` first checks whether the input is already a literal address and returns it normalised. Otherwise it calls `Dns.GetHostEntry(hostname)` and indexes `AddressList[0]` directly. The whole body sits in a try with `catch { throw; }`, which does nothing. When a lookup fails, the caller gets a `SocketException` whose message comes from the operating system, along the lines of "no such host", and it never names the host that was asked for. A caller resolving several endpoints cannot tell from the exception which one broke. The second gap is an entry that comes back with an empty `AddressList`. Indexing `[0]` then throws `IndexOutOfRangeException`, which looks like a bug in this helper rather than a resolution failure.

My plan is to keep the literal-address fast path unchanged and drop the empty catch. I will then wrap only the `Dns.GetHostEntry` call in a try that catches `SocketException`. That exception gets rethrown as an `ArgumentException` whose message includes the quoted host name and the socket error's own text. The `SocketException` becomes the `InnerException`, so the error code is still there. After the lookup, an explicit check for a null or empty `AddressList` throws an `ArgumentException` that names the host, instead of failing on the index. I choose `ArgumentException` with parameter name "hostname" because in both cases the argument is what cannot be turned into an address. I also considered a generic `Exception`, but it is less honest and harder to filter. Catching everything, as the present catch suggests, would also wrap `ArgumentNullException` and similar argument errors that already say exactly what is wrong. For that reason only `SocketException` is translated.

The messages follow the Chinese of the file's doc comments. I add an `<exception>` tag to the doc comments so callers know what to catch. `SocketException` needs `System.Net.Sockets`, so that using goes with the other usings at the top. The method is internal, so only this assembly's callers are affected. Some of them probably catch `SocketException` specifically, and that still has to be checked. After this change they see an `ArgumentException` whose inner exception is that socket exception.

Two inputs show the difference. For "192.168.001.010" the literal path returns "192.168.1.8" before and after the change, because `IPAddress.TryParse` reads a leading zero as octal. For an unresolvable name such as "no.such.host.invalid", the present code throws a `SocketException` with only the OS text. The new code throws `ArgumentException` with the message `无法解析主机名 "no.such.host.invalid"：` followed by the OS text, and `InnerException` set to the original `SocketException`. A null host name still fails `TryParse` and reaches `Dns.GetHostEntry`, which throws `ArgumentNullException`. That exception is not caught, so its behaviour is unchanged.

A test should cover four cases. First, a literal IPv4 and a literal IPv6 address still come back without any lookup. Second, an unresolvable name yields `ArgumentException` with `ParamName` "hostname", the host name in the message and a `SocketException` inner exception. Third, null still raises `ArgumentNullException`. Fourth, a resolvable name still returns the first address. The empty-list branch is hard to reach through the real resolver, so a review of that branch is enough.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net;
+    using System.Net.Sockets;
     using System.Text;
     #region 规则常规方法
 
@@ -16,27 +17,36 @@
         /// </summary>
         /// <param name="hostname"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">主机名无法解析，或解析结果中没有任何 IP 地址</exception>
         internal static string HostnameToIp(string hostname)
         {
+            IPAddress address;
+            // Literal addresses come back normalised without a DNS lookup.
+            if (IPAddress.TryParse(hostname, out address))
+            {
+                return address.ToString();
+            }
+
+            IPHostEntry entry;
             try
             {
-                IPAddress address;
-                // Literal addresses come back normalised without a DNS lookup.
-                if (IPAddress.TryParse(hostname, out address))
-                {
-                    return address.ToString();
-                }
-                else
-                {
-                    // Takes the first resolved address, which may be IPv6; lookup errors propagate
-                    // to the caller.
-                    return Dns.GetHostEntry(hostname).AddressList[0].ToString();
-                }
+                entry = Dns.GetHostEntry(hostname);
             }
-            catch
+            catch (SocketException ex)
             {
-                throw;
+                // Keep the socket error as the inner exception but say which name failed.
+                throw new ArgumentException(
+                    string.Format("无法解析主机名 \"{0}\"：{1}", hostname, ex.Message), "hostname", ex);
             }
+
+            if (entry.AddressList == null || entry.AddressList.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("主机名 \"{0}\" 没有解析到任何 IP 地址", hostname), "hostname");
+            }
+
+            // Takes the first resolved address, which may be IPv6.
+            return entry.AddressList[0].ToString();
         }
 
         /// <summary>
